A teacher's class break never ends on its own. When the break starts, its length in seconds is sent to the students, but on the teacher's side the break stays active until someone reopens the rest dialog and ends it by hand. The view model also shows no remaining break time, and nothing tells the view when the break state changes. Closing the class during a break leaves students on the break screen. The break should count down visibly, end itself with the usual end-of-rest message when the time runs out, and end when the class closes.

Today `StartRest(int timeLength)` does two things. It sets `IsResting` to true and sends `CmdType.Rest` with the seconds as invariant text. `StopRest` sets the flag back and sends `CmdType.RestEnd`. `IsResting` is a plain auto-property with a private setter, so nothing that binds to it learns when it changes. Its only other use is being handed to `ClassRestWindow` when that dialog opens. The length the teacher picked goes out to the students and is then forgotten on the teacher's side. No countdown exists here, so the teacher can't see how much of the break is left.

The real gap is the end of the break. If the teacher asks for a 300-second break, the students are told 300 seconds, but the teacher's view model thinks the break lasts until `StopRest` is called. The only way that happens is reopening the rest dialog and ending it by hand. In practice the students' break ends on their own clock while the teacher still shows a break, and the next time `ClassRestWindow` opens it is given `IsResting == true`. It then offers to end a break that already ended. `CloseWindow` doesn't look at the rest state at all, so finishing the class during a break sends `LiveEnd` without ever sending `RestEnd`.

The fix belongs in this class because the class already owns a timer of exactly this shape. The class duration uses a one-second `DispatcherTimer` with a hooked `Tick`, a start helper and a `StopTimer` that unhooks the handler and nulls the field. I will give the break its own countdown on the same pattern: a `restTimer` field and a `restRemaining` seconds counter. A new bindable `RestTime` string shows the remaining time in the same `hh:mm:ss` shape as `CurrentTime`. `IsResting` gets a backing field and raises `OnPropertyChanged`, like every other state property here, so the view can react when the break ends by itself.

I considered reusing `liveTimer` and counting the break inside `LiveTimer_Tick`. That would tie two unrelated lifetimes together. The class timer only exists once the class is living, but a break can be started from `Operate` whether or not `IsLiving` is true. Mixing them would also make `StopTimer` in `CloseWindow` silently end the break without telling anyone. A separate timer keeps each concern independent, and it is cheap because both run on the dispatcher.

I also considered having the break end only when the dialog is next opened, by comparing timestamps. That would still leave the students without a `RestEnd` from the teacher and the state stale in between. A real countdown that calls `StopRest` itself reuses the exact message the manual path already sends. No new command or payload goes on the wire. `CmdType.Rest` still carries the same invariant seconds text, and `CmdType.RestEnd` is sent the same way as today.

The new `StartRest` first stops any countdown already running, so starting a second break replaces the first instead of running two timers. It then sets `IsResting` and sends `CmdType.Rest` in the same order as today. Only after that does it start the countdown, and only when `timeLength` is positive. A zero or negative length keeps today's behaviour: the break is open-ended and ends when `StopRest` is called. Its seconds are still sent unchanged, and `RestTime` stays null because there is nothing to count. For a positive length, `restRemaining` takes the value, `RestTime` is set at once so the full length shows before the first tick, and the timer starts.

Each tick decrements `restRemaining`. When it reaches zero or below, the tick calls `StopRest`. Otherwise it updates `RestTime`. Take `StartRest(90)`. Today `IsResting` is true until the dialog ends it, and nothing shows time. With the new lines, `RestTime` is "00:01:30" right away, "00:01:29" after the first second, and after the ninetieth tick `restRemaining` is 0. `StopRest` then runs: the timer stops, `RestTime` becomes null, `IsResting` becomes false with a change notification, and `RestEnd` goes out. For `StartRest(0)` the only difference from today is that `IsResting` now raises a change notification.

`StopRest` becomes stop-countdown, clear flag, send `RestEnd`. The public signature and the message it sends stay as they are. Calling it with no break running still sends `RestEnd`, exactly as before, so `ClassRestWindow`'s calls keep working unchanged. A private `StopRestTimer` mirrors `StopTimer`. It does nothing when no timer exists; otherwise it stops the timer, unhooks `RestTimer_Tick` and nulls the field. It always zeroes `restRemaining` and clears `RestTime`. Because the tick calls `StopRest`, which stops the timer before anything else, a stale extra tick cannot fire a second `RestEnd`.

In `CloseWindow`, after the teacher confirms the finish dialog, I end a running break with `StopRest` before the `IsLiving` branch. That sends `RestEnd` to the group before `LiveEnd` and well before `Leave()`, while the IM manager can still send. It also stops the rest timer so no tick can fire into a torn-down room. When the dialog is cancelled, nothing changes and the countdown keeps running, just like the class timer.

To keep the two displays consistent, I move the `TimeSpan.FromSeconds(...).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)` call into a small static `FormatSeconds` helper, used by both `LiveTimer_Tick` and the rest countdown. `CurrentTime` gets exactly the same text as today: 330 still shows "00:05:30" and then advances to 331, because the post-increment stays inside the call. The comment in `StartTimer` claims "at most one timer runs". That is no longer true for the class as a whole, so I narrow it to the class-duration timer.

A few edge cases remain. Reopening `ClassRestWindow` after a timed break has run out now gets `IsResting == false` and offers a new break, which is what the teacher expects. Starting a new break while one runs resets the countdown to the new length and sends `Rest` again, as today's code would also resend. Breaks longer than a day would wrap in the `hh` format, the same limitation `CurrentTime` already has, so I don't treat it specially. The DispatcherTimer ticks on the UI thread, so `RestTime`, `IsResting` and `LiveIMManager` are all touched from the same thread as every other command handler here.

A test should pin several things down. `StartRest(3)` sets `IsResting` and shows "00:00:03". Three ticks clear `RestTime`, flip `IsResting` to false and send exactly one `RestEnd`. `StartRest(0)` starts no countdown and leaves `RestTime` null. A second `StartRest` during a break restarts from the new length. Confirming `CloseWindow` during a break sends `RestEnd` before `LiveEnd`, while cancelling it leaves the countdown alone. `CurrentTime` formatting should be checked to be unchanged, for example 330 giving "00:05:30".

No caller needs to change. `ClassRestWindow` still calls `StartRest(timeLength)` and `StopRest()` with the same meaning. `IsResting` keeps its name, type and private setter. `RestTime` is purely additive for views that want to show the countdown.

@@ -62,6 +62,16 @@
         /// to null.
         /// </summary>
         private LaunchHandWindow handWindow;
+        /// <summary>
+        /// Counts down a timed rest started by StartRest. Null when no timed rest is running; an
+        /// open-ended rest (length 0 or less) has no timer.
+        /// </summary>
+        private DispatcherTimer restTimer;
+        /// <summary>
+        /// Seconds left in the current timed rest. Decreased by one on every tick; reaching zero
+        /// ends the rest through StopRest.
+        /// </summary>
+        private int restRemaining;
 
         private string currentTime;
         /// <summary>
@@ -124,10 +134,35 @@
             }
         }
 
-        /// <summary>
-        /// 是否课间休息中
-        /// </summary>
-        public bool IsResting { get; private set; }
+        private bool isResting;
+        /// <summary>
+        /// 是否课间休息中；限时休息倒计时结束后自动变回 false
+        /// </summary>
+        public bool IsResting
+        {
+            get { return isResting; }
+            private set
+            {
+                if (isResting == value) return;
+                isResting = value;
+                OnPropertyChanged(nameof(IsResting));
+            }
+        }
+
+        private string restTime;
+        /// <summary>
+        /// 课间休息剩余时间（hh:mm:ss）；未休息或不限时为空
+        /// </summary>
+        public string RestTime
+        {
+            get { return restTime; }
+            private set
+            {
+                if (string.Equals(restTime, value, StringComparison.Ordinal)) return;
+                restTime = value;
+                OnPropertyChanged(nameof(RestTime));
+            }
+        }
 
         /// <summary>
         /// 举手的学生
@@ -296,6 +331,13 @@
                 return false;
             }
 
+            // A rest still running ends with the class: RestEnd goes out before LiveEnd and before
+            // Leave, and the rest countdown stops.
+            if (IsResting)
+            {
+                StopRest();
+            }
+
             if (IsLiving)
             {
                 // LiveEnd goes to the group, and the group notification is replaced with an empty
@@ -331,14 +373,35 @@
         /// <param name="timeLength">秒数</param>
         public void StartRest(int timeLength)
         {
+            // A rest started while another runs replaces it, so only one countdown exists.
+            StopRestTimer();
             // IsResting is handed to ClassRestWindow the next time it opens. Seconds are sent as
             // invariant text.
             IsResting = true;
             LiveIMManager.SendCmdMsg(CmdType.Rest, string.Empty, timeLength.ToString(CultureInfo.InvariantCulture));
-        }
-
+
+            // A length of 0 or less is open-ended: no countdown, and the rest lasts until
+            // StopRest is called.
+            if (timeLength <= 0)
+            {
+                return;
+            }
+            // The full length shows at once; for example, 90 shows 00:01:30 and then 00:01:29
+            // after the first tick.
+            restRemaining = timeLength;
+            RestTime = FormatSeconds(restRemaining);
+            restTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            restTimer.Tick += RestTimer_Tick;
+            restTimer.Start();
+        }
+
+        /// <summary>
+        /// 结束课间休息（手动，或倒计时结束时自动）
+        /// </summary>
         public void StopRest()
         {
+            // The countdown stops first, so a pending tick cannot send a second RestEnd.
+            StopRestTimer();
             IsResting = false;
             LiveIMManager.SendCmdMsg(CmdType.RestEnd);
         }
@@ -636,7 +699,7 @@
         private void StartTimer()
         {
             // Loaded starts the timer only for a resumed class and StartLive only when not yet
-            // living, so at most one timer runs.
+            // living, so at most one class-duration timer runs.
             liveTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             liveTimer.Tick += LiveTimer_Tick;
             liveTimer.Start();
@@ -647,7 +710,7 @@
 
         private void LiveTimer_Tick(object sender, EventArgs e)
         {
-            CurrentTime = TimeSpan.FromSeconds(liveTime++).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            CurrentTime = FormatSeconds(liveTime++);
         }
 
         private void StopTimer()
@@ -661,5 +724,38 @@
                 liveTimer = null;
             }
         }
+
+        private void RestTimer_Tick(object sender, EventArgs e)
+        {
+            restRemaining--;
+            // When the time is used up the rest ends exactly as a manual end would.
+            if (restRemaining <= 0)
+            {
+                StopRest();
+                return;
+            }
+            RestTime = FormatSeconds(restRemaining);
+        }
+
+        private void StopRestTimer()
+        {
+            // Does nothing to the timer when none runs, but always clears the remaining time.
+            if (restTimer is not null)
+            {
+                restTimer.Stop();
+                restTimer.Tick -= RestTimer_Tick;
+                restTimer = null;
+            }
+            restRemaining = 0;
+            RestTime = null;
+        }
+
+        /// <summary>
+        /// Shared hh:mm:ss text for the class duration and the rest countdown.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
